When a routing group member channel control is given a different view model, it keeps reacting to reference-connector events from the one it had before, and going back to an earlier view model makes each event arrive twice. Clearing the DataContext throws. The control should respond only to its current view model, exactly once per event, and accept having none, including when it is disposed.

UserControl_DataContextChanged subscribes the output-reference handlers to whatever ViewModel returns after the change, and never looks at the view model that was there before. Dispose removes the handlers only from the view model that is current when it runs. The comment in the handler says as much: the pairs balance only if both see the same view model. Nothing enforces that, so any second assignment of DataContext leaves subscriptions behind on an object the control no longer shows.

Take a control that goes from view model A to B and back to A. Today A ends up with two subscriptions per event and B with one, so a single left press reported by A is re-raised twice as MouseEvt, and a press reported by B still gets through. Dispose then takes one subscription off A, leaving one on A and one on B, and both keep the control reachable. With the old view model released on every change, A holds exactly one and B none after the same sequence, and Dispose brings A to zero. The other failing input is a DataContext of null: ViewModel is null, and the first subscription throws a NullReferenceException. After the change the previous view model is released and the handler simply returns.

The event arguments already carry the outgoing value, so I use e.OldValue rather than keep a field with the last subscribed view model, which would be one more piece of state to hold in step. The seven removals are needed both here and in Dispose, so they belong in one private method that takes the view model as an argument. That keeps the two release paths from drifting apart. The subscriptions happen in only one place, so they stay where they are.

The old value may be null on the first assignment, or may be of another type if the control inherited a context from its parent. The as cast turns both into null, and the shared method ignores null. The same check means Dispose no longer throws when the DataContext has already been cleared; by then the handlers are off anyway. Removing a handler that is not attached is harmless for ordinary events, which these probably are, so clearing the context after Dispose is fine too. I leave the Application.Current condition in Dispose alone, since it is a separate decision about shutdown. The file's opening comment needs a correction, because it names Dispose as the only point of release.

FlowRoutingGroupMemberChannelVM creates this control itself, so the usual single assignment followed by Dispose probably covers most of its life, and that path behaves as before. A test should assign A, B and A again, raise a reference-connector event on each, and expect one MouseEvt from A and none from B. It should also set the DataContext to null, call Dispose, and expect no exception and no remaining subscriptions.

@@ -5,8 +5,8 @@
  * tag, so an ancestor that subscribes through ObjectMouseEvent decides what happens. The only
  * state it writes directly is the view model's HasFocus flag. Size changes and gating-group menu
  * clicks go out on two separate bubbling events. Reference-connector events come from the view
- * model instead of the visual tree: they are attached when the DataContext changes and detached in
- * Dispose.
+ * model instead of the visual tree: each DataContext change moves the handlers from the previous
+ * view model to the new one, and Dispose detaches them from the current one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -563,14 +563,21 @@
         }
 
         /// <summary>
-        /// Casts the new DataContext and attaches seven view-model reference-connector events to
-        /// the matching output-reference handlers, which then re-raise them as MouseEvt.
+        /// Detaches from the previous view model, then attaches the new one's seven
+        /// reference-connector events to the matching output-reference handlers, which re-raise
+        /// them as MouseEvt.
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Handlers are attached to the view model that is current after the change, while
-            // Dispose detaches from the one current when it runs. Both must see the same view
-            // model for the pairs to balance.
+            // Without this the previous view model would keep raising events through this control,
+            // because Dispose only detaches from the view model that is current when it runs.
+            DetachReferenceConnectorEvents(e.OldValue as FlowRoutingGroupMemberChannelVM);
+
+            if (ViewModel == null)
+            {
+                return;
+            }
+
             ViewModel.ReferenceConnector_MouseDoubleClick += OutputRefButton_MouseDoubleClick;
             ViewModel.ReferenceConnector_MouseLeftButtonDown += OutputRefButton_MouseLeftButtonDown;
             ViewModel.ReferenceConnector_MouseLeftButtonUp += OutputRefButton_MouseLeftButtonUp;
@@ -602,14 +609,28 @@
         {
             if (Application.Current != null)
             {
-                ViewModel.ReferenceConnector_MouseDoubleClick -= OutputRefButton_MouseDoubleClick;
-                ViewModel.ReferenceConnector_MouseLeftButtonDown -= OutputRefButton_MouseLeftButtonDown;
-                ViewModel.ReferenceConnector_MouseLeftButtonUp -= OutputRefButton_MouseLeftButtonUp;
-                ViewModel.ReferenceConnector_UnRoute -= RefConnector_UnrouteMenuItemClicked;
-                ViewModel.ReferenceConnector_MouseLeftEnter -= OutputRef_MouseEnter;
-                ViewModel.ReferenceConnector_MouseLeftLeave -= OutputRef_MouseLeave;
-                ViewModel.ReferenceConnector_MouseRightButtonUp -= OutputRef_MouseRightButtonUp;
-            }
+                DetachReferenceConnectorEvents(ViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the seven reference-connector handlers from the given view model. Does nothing
+        /// for null, which stands for a DataContext that was unset or of another type.
+        /// </summary>
+        private void DetachReferenceConnectorEvents(FlowRoutingGroupMemberChannelVM viewModel)
+        {
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            viewModel.ReferenceConnector_MouseDoubleClick -= OutputRefButton_MouseDoubleClick;
+            viewModel.ReferenceConnector_MouseLeftButtonDown -= OutputRefButton_MouseLeftButtonDown;
+            viewModel.ReferenceConnector_MouseLeftButtonUp -= OutputRefButton_MouseLeftButtonUp;
+            viewModel.ReferenceConnector_UnRoute -= RefConnector_UnrouteMenuItemClicked;
+            viewModel.ReferenceConnector_MouseLeftEnter -= OutputRef_MouseEnter;
+            viewModel.ReferenceConnector_MouseLeftLeave -= OutputRef_MouseLeave;
+            viewModel.ReferenceConnector_MouseRightButtonUp -= OutputRef_MouseRightButtonUp;
         }
 
         /// <summary>
